The extension dictionary export only shows Xrecords. When a key holds another dictionary, it comes out as an empty element, so everything stored beneath it is missing and the output gives no hint that anything was there. Any other kind of object looks equally empty, just like an Xrecord with no data. The export should show the contents of nested dictionaries at any depth, inside the element of the key that holds them, and every value that is not an Xrecord should state its class name. Xrecord and null entries should read exactly as they do today.

The export walks the picked entity's extension dictionary once. For each key it opens an element, opens the stored object and casts it straight to Xrecord. If the cast succeeds and there is data, the typed values follow as entry children. If the cast gives null, nothing is written and the element is closed. The comment beside the cast admits this: values that are not Xrecords are written as empty elements.

That is a real gap for a tool whose job is to show what hangs off an entity. Extension dictionaries are a tree, and applications commonly keep their own sub-dictionary under one key with the Xrecords inside it. For such an entity the file shows the outermost key and loses all the data. An empty element is also ambiguous, because an Xrecord whose Data is null produces exactly the same thing, so the reader cannot tell an empty record from a skipped subtree.

Take a key SETTINGS whose value is a dictionary holding one Xrecord under NAME, with a single value of type code 1 and the text A1. The present code casts the dictionary to Xrecord, gets null, and emits a bare SETTINGS element; neither NAME nor A1 appears. With the new code, SETTINGS carries a class attribute with the value DBDictionary and contains a NAME element, which in turn contains one entry element whose type attribute starts with 1: and whose text is A1. If NAME sat directly in the extension dictionary, its element would read the same under both versions.

The loop lives inline in ShowForObject, so it cannot call itself for a dictionary found inside a dictionary. I move it into a private WriteDictionary that takes the transaction, the writer and the dictionary, and let it recurse when a value is itself a DBDictionary. The writer already tracks open elements, so the recursive call lands inside the element of the current key without any path or depth bookkeeping. An explicit stack would also work, but the closing of each key element would then have to be deferred until its subtree is finished, which is more awkward than the recursion it replaces.

The stored object is now opened once as a DBObject and tested against both types, rather than opened again for the second cast. The null entry check stays ahead of that, so a null id still yields the text ObjectId.Null and is never passed to GetObject.

For the class name I use the managed type name, in an attribute rather than a child element. A child could collide with a dictionary key of the same name, whereas an attribute cannot. It also settles another ambiguity: a nested dictionary may contain a key literally called entry, and the class attribute on its parent shows that this is a key and not a typed value. I leave Xrecord elements without the attribute so that anything reading the present output for them finds nothing new. An object for which the library has no specific wrapper probably reports a general base type name, which is still more informative than silence.

A few cases follow from this. An empty nested dictionary gives an element with only the class attribute, distinct from an empty Xrecord, which stays bare. Key names go through the same XML name encoding at every level, since they all pass through the one method. A dictionary type derived from DBDictionary is walked as well and reports its own name. I add no guard against cycles: dictionaries own their entries, so in a sound drawing one should not contain its own ancestor, and recursion depth follows the nesting an application chose.

ShowForObject keeps its signature, which matters because the ExtensionDic command in MyCommands calls it with the document. The branch for an entity with no extension dictionary is left alone. The header comment describes the output format, so it has to mention nested dictionaries and the class name too. Two other exporters in the program write a root element called ExtensionDic as well; whether they ought to follow the same shape is a separate question that still has to be checked.

A test needs a drawing with a prepared entity. It should pin down an Xrecord at the top level, an Xrecord two dictionaries deep, an empty nested dictionary, an Xrecord without data, and one object that is neither a dictionary nor an Xrecord. The first should match today's element exactly, the second should appear under both parent keys, and the last should show its class name with no children.

@@ -3,8 +3,9 @@
  * writes the contents as indented XML to a file in the user's Documents folder. Once the file is
  * closed, it is opened with the shell's associated program. Each dictionary key becomes an
  * element. When an entry's value is an Xrecord, each typed value becomes an "entry" child that
- * carries its type code. The transaction is never committed, because nothing in the drawing is
- * changed.
+ * carries its type code. When it is a nested dictionary, its keys are written inside that element
+ * in the same way. Every value that is not an Xrecord is marked with its class name. The
+ * transaction is never committed, because nothing in the drawing is changed.
  */
 using System;
 using System.Text;
@@ -45,31 +46,7 @@
                         }
                         else {
                             DBDictionary dict = t.GetObject(ent.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
-                            foreach (DBDictionaryEntry entry in dict) {
-                                // Each dictionary key becomes an element name, encoded so that
-                                // characters not allowed in XML names are escaped.
-                                writer.WriteStartElement(XmlConvert.EncodeLocalName(entry.Key));
-                                // A null value in an entry is written as the literal text
-                                // "ObjectId.Null" inside the key element.
-                                if(entry.Value == ObjectId.Null) writer.WriteString("ObjectId.Null");
-                                else {
-                                    Xrecord xRecord = t.GetObject(entry.Value, OpenMode.ForRead) as Xrecord;
-                                    // Values that are not Xrecords make the cast return null, so
-                                    // such keys are written as empty elements.
-                                    if (xRecord != null && xRecord.Data != null) {
-                                        foreach (TypedValue dataVal in xRecord.Data.AsArray()) {
-                                            writer.WriteStartElement("entry");
-                                            // The attribute joins the numeric code and its DxfCode
-                                            // enum name with a colon. A code with no matching enum
-                                            // member prints its number on both sides.
-                                            writer.WriteAttributeString("type", dataVal.TypeCode.ToString() + ":" + ((DxfCode)dataVal.TypeCode).ToString());
-                                            writer.WriteString(dataVal.Value.ToString());
-                                            writer.WriteEndElement();
-                                        }
-                                    }
-                                }
-                                writer.WriteEndElement();
-                            }
+                            WriteDictionary(t, writer, dict);
                         }
                         writer.WriteEndElement();
                         writer.WriteEndDocument();
@@ -80,5 +57,37 @@
                 Process.Start(new ProcessStartInfo(tempFilePath) { UseShellExecute = true });
             }
         }
+
+        // Writes every key of the dictionary as a child of the writer's current element, and
+        // calls itself for values that are dictionaries.
+        private static void WriteDictionary(Transaction t, XmlTextWriter writer, DBDictionary dict) {
+            foreach (DBDictionaryEntry entry in dict) {
+                // Each dictionary key becomes an element name, encoded so that characters not
+                // allowed in XML names are escaped.
+                writer.WriteStartElement(XmlConvert.EncodeLocalName(entry.Key));
+                // A null value is written as literal text inside the key element.
+                if(entry.Value == ObjectId.Null) writer.WriteString("ObjectId.Null");
+                else {
+                    DBObject value = t.GetObject(entry.Value, OpenMode.ForRead);
+                    Xrecord xRecord = value as Xrecord;
+                    DBDictionary nested = value as DBDictionary;
+                    // The class name tells other objects apart from an Xrecord without data.
+                    if (xRecord == null) writer.WriteAttributeString("class", value.GetType().Name);
+                    if (nested != null) WriteDictionary(t, writer, nested);
+                    else if (xRecord != null && xRecord.Data != null) {
+                        foreach (TypedValue dataVal in xRecord.Data.AsArray()) {
+                            writer.WriteStartElement("entry");
+                            // The attribute joins the numeric code and its DxfCode enum name with
+                            // a colon. A code with no matching enum member prints its number on
+                            // both sides.
+                            writer.WriteAttributeString("type", dataVal.TypeCode.ToString() + ":" + ((DxfCode)dataVal.TypeCode).ToString());
+                            writer.WriteString(dataVal.Value.ToString());
+                            writer.WriteEndElement();
+                        }
+                    }
+                }
+                writer.WriteEndElement();
+            }
+        }
     }
 }
